The six clickable range zones beside the graph axes are invisible. Nothing on screen shows where they are or which one a click will hit, so users have to guess the spots 8 px around the axis ends and midpoints. Also, the hover callback is never told when the pointer leaves the graph from a zone, or when a range dialog closes, so a host's hover state can stay stuck on "true". The zone under the pointer should be visibly highlighted while range edit mode is on. The callback should receive false on leaving from a zone, and the current state again once the dialog closes.

Today VirtualButtonCheck maps a pixel to one of six zones. For each enum value from VIRTUAL_BUTTON_MAX_Y up to VIRTUAL_BUTTON_NONE it computes start_x, end_x, start_y and end_y inline, then tests the point with strict comparisons. MainWaveformGraph_MouseMove calls it only while RangeEditMode is true and passes the bool result to VirtualButtonChk. MainWaveformGraph_MouseClick uses it to decide which limit the RangeSetWindow edits. The zone rectangles exist only as local variables inside that loop, and nothing ever draws them. The host only learns "over a zone or not" through the callback. Which of the three Y zones or three X zones is active cannot be shown, because that information never leaves the method.

Take a plot area with Left 60, Top 10 and Bottom 210. MAX_Y spans x 20 to 54 and y 2 to 18, and a pointer at (30, 10) hits it. MID_Y sits at (210 − 10) / 2 + 10 = 110 ± 8, so with the strict bounds it accepts y 103 to 117. These are small strips in the axis label area with no visual cue. A highlight of the zone under the pointer is the missing feedback.

The first step is to move the geometry out of the loop into a helper, GetVirtualButtonBounds, which returns a Rectangle for a given zone. It keeps the same switch and the same offsets and builds the result with Rectangle.FromLTRB(start_x, start_y, end_x, end_y). For VIRTUAL_BUTTON_NONE, or anything outside the six zones, it returns Rectangle.Empty. VirtualButtonCheck then loops in the same enum order and tests x > Left, x < Right, y > Top and y < Bottom. Because Right and Bottom are the end values handed to FromLTRB, this is exactly the old strict test. I deliberately avoid Rectangle.Contains, since it includes the left and top edges and would widen every zone by one pixel on two sides.

A narrow layout needs care. If PlotAreaBounds.Left − 6 is below 20, the Y zones get a negative width. FromLTRB keeps Right equal to end_x in that case, so the strict test still rejects every point, just as before. The drawing code skips rectangles with zero or negative width or height, so it never paints such a zone. The old loop had a default case that returned NONE, but it could never run, since the loop stops before NONE. The helper's Rectangle.Empty for the default case changes nothing either.

Keeping the geometry in one helper that both hit-testing and painting use is the main point of the design. I considered drawing the highlight from separately computed rectangles, or tracking the rectangle in MouseMove. Both would risk the painted zone drifting from the clickable one whenever the offsets are tuned. With a single source, what the user sees is by construction what the click tests.

Next comes state. A private hover_button field, starting at VIRTUAL_BUTTON_NONE, remembers the zone under the pointer. SetHoverButton changes it and calls MainWaveformGraph.Invalidate() only when the zone actually changes, so ordinary movement inside the plot does not cause repaints. I considered invalidating just the old and new rectangles. But the old rectangle would be recomputed from the current PlotAreaBounds, which may have moved after a resize or a range change, and a stale highlight could then survive. Repainting the whole graph on the rare zone transition is simpler and always correct.

The drawing itself belongs at the very end of MainWaveformGraph_Paint, after graphics.Restore(state). That handler fills the whole left Y axis rectangle with the back colour and redraws the axis and caption. The three Y zones lie inside that rectangle, so a highlight drawn any earlier would be painted over. Drawing after Restore also keeps the rotate transform from affecting the highlight. DrawHoverButton fills the zone with the highlight colour at alpha 60 and frames it at full strength, using using blocks for the brush and the pen as the handler already does.

The colour is a public field, RangeButtonHighlightColor, defaulting to Color.White to match the existing white grid and cursor. Callers can turn the feature off by setting a transparent colour, so I check the alpha and draw nothing when it is 0. Without that check, Color.FromArgb(60, Color.Transparent) would produce a visible white fill, because Color.Transparent has white RGB components. The paint path also checks RangeEditMode, so clearing that field hides the highlight at the next repaint even if no mouse event has updated hover_button.

MouseMove keeps its contract. Outside range edit mode VirtualButtonChk is still never called, and the branch now also clears any leftover highlight. In edit mode it calls UpdateHoverButton. That helper runs VirtualButtonCheck once, updates the highlight and invokes VirtualButtonChk on every move with the same bool as before. Hosts therefore see exactly the same sequence of calls during movement.

The leave case is a real gap in the current lines. When the pointer moves from a zone straight off the graph, the last callback value was true and no further MouseMove arrives. A host that shows a hand cursor or similar keeps that state indefinitely. A new MainWaveformGraph_MouseLeave handler, subscribed in WaveDataClassInit next to MouseMove and MouseClick, clears the highlight. It invokes VirtualButtonChk(false) only when the pointer was over a zone, RangeEditMode is on and the callback is set. The existing MainWindow_MouseLeave from measureCursol is a separate delegate and is left alone, so the two subscriptions do not interfere.

The modal dialog needs similar treatment. ShowDialog opens the RangeSetWindow right at the pointer, so the graph will probably get a MouseLeave while the dialog is up, and the highlight clears. When the dialog closes, the pointer may be back over a zone with no move event yet. After the SetFlag handling, I take MainWaveformGraph.PointToClient(Control.MousePosition) and call UpdateHoverButton if range edit mode is still on. If it is not, I only clear the highlight, which keeps the rule that the callback never fires outside edit mode. Early returns in that method, from the default case of the first switch, skip this, which is fine because no dialog opened.

What callers notice is this. There is a visible highlight, a false from VirtualButtonChk when the pointer leaves the graph from a zone, and one extra report of the current state after a range dialog closes. The derived classes and the windows that call cursolmode do not touch any of this, and no public member changes signature. The header comment and the VirtualButtonChk summary are updated to describe the highlight and the leave behaviour.

A test should pin down equivalence of hit-testing. For a fixed PlotAreaBounds, every pixel in a grid covering the graph should map to the same zone as before, including the boundary pixels at y 102, 103, 117 and 118 for MID_Y in the example layout. A case with a very narrow Y axis, where the Y zones have negative width, should still return NONE for every point there.

The remaining behaviour to pin down covers the state transitions. Moving from (70, 50) to (30, 10) should set the hover state to MAX_Y and invalidate once. Staying inside the zone should not invalidate again. Leaving the control from there should produce exactly one VirtualButtonChk(false). With RangeEditMode false, no callback should fire and the Paint handler should draw no highlight.

@@ -3,7 +3,8 @@
  * main plot, 32 baseline plots and 2×32 limit plots, all bound to the main plot's X and Y axes.
  * The constructor runs WaveDataClassInit once; BaseWavePlot and BaseWaveDispose then add and
  * remove baseline plots per channel. Mouse handlers add clickable zones beside the axes that open
- * a RangeSetWindow for typing an axis limit. Once measureCursol(true) is called, they also show a
+ * a RangeSetWindow for typing an axis limit, and the zone under the pointer is highlighted while
+ * range edit mode is on. Once measureCursol(true) is called, they also show a
  * cursor line with a tooltip giving the snapped time and text from the GetCursorLineMpaStr
  * callback. A Paint handler redraws the Y axis with a rotated caption.
  */
@@ -54,9 +55,20 @@
     //セッティングのコールバック
     public Func<double, ushort, System.Text.StringBuilder> GetCursorLineMpaStr;
     /// <summary>
-    /// Receives true while the mouse is over one of the six range zones and false otherwise.
+    /// Receives true while the mouse is over one of the six range zones and false otherwise,
+    /// including once when the mouse leaves the graph from a zone and again after a range dialog
+    /// closes.
     /// </summary>
     public Action<bool> VirtualButtonChk;
+    /// <summary>
+    /// Colour of the highlight drawn over the range zone under the mouse: the fill uses it at
+    /// alpha 60 and the frame as given. A colour with alpha 0 turns the highlight off.
+    /// </summary>
+    public Color RangeButtonHighlightColor = Color.White;
+    /// <summary>
+    /// Zone currently under the mouse; the Paint handler highlights it while range edit mode is on.
+    /// </summary>
+    private VIRTUAL_BUTTON_MODE hover_button = VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_NONE;
     private ushort wave_tag;
     /// <summary>
     /// VirtualButtonCheck steps through these values with ++ from MAX_Y until it reaches NONE, so
@@ -128,6 +140,7 @@
         MainWaveformGraph.ZoomAnimation = false;
         MainWaveformGraph.MouseMove += MainWaveformGraph_MouseMove;
         MainWaveformGraph.MouseClick += MainWaveformGraph_MouseClick;
+        MainWaveformGraph.MouseLeave += MainWaveformGraph_MouseLeave;
         outer.XAxis = outer_xAxis;
         outer.YAxis = outer_yAxisPressMpa;
 
@@ -327,22 +340,67 @@
                         }
                 }
             }
+            // The dialog covered the pointer while it was open, so the highlight and the callback
+            // are brought up to date with where the mouse is now.
+            Point mouse_now = MainWaveformGraph.PointToClient(Control.MousePosition);
+            if (RangeEditMode)
+            {
+                UpdateHoverButton(mouse_now.X, mouse_now.Y);
+            }
+            else
+            {
+                SetHoverButton(VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_NONE);
+            }
         }
     }
     private void MainWaveformGraph_MouseMove(object sender, MouseEventArgs e)
     {
-        // Outside range edit mode the VirtualButtonChk callback is never called.
+        // Outside range edit mode the VirtualButtonChk callback is never called, and any
+        // highlight left from before the mode was switched off is cleared.
         if (!RangeEditMode)
         {
+            SetHoverButton(VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_NONE);
             return;
         }
 
+        UpdateHoverButton(e.X, e.Y);
+
+    }
+
+    private void MainWaveformGraph_MouseLeave(object sender, EventArgs e)
+    {
+        // No further MouseMove arrives once the pointer has left, so leaving from a zone clears
+        // the highlight here and reports false to VirtualButtonChk.
+        bool was_on_button = hover_button != VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_NONE;
+        SetHoverButton(VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_NONE);
+        if (was_on_button && RangeEditMode && (VirtualButtonChk != null))
+        {
+            VirtualButtonChk.Invoke(false);
+        }
+    }
+
+    private void UpdateHoverButton(int x, int y)
+    {
+        // Called only in range edit mode; the callback gets a value on every call, as before.
+        VIRTUAL_BUTTON_MODE virtual_button = VirtualButtonCheck(x, y);
+        SetHoverButton(virtual_button);
+
         if(VirtualButtonChk!= null )
         {
-            VIRTUAL_BUTTON_MODE virtual_button = VirtualButtonCheck(e.X, e.Y);
             VirtualButtonChk.Invoke(virtual_button != VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_NONE);
         }
-
+    }
+
+    private void SetHoverButton(VIRTUAL_BUTTON_MODE virtual_button)
+    {
+        // Only a change of zone repaints. The whole graph is invalidated because the plot area
+        // may have moved since the old highlight was drawn.
+        if (virtual_button == hover_button)
+        {
+            return;
+        }
+        hover_button = virtual_button;
+        MainWaveformGraph.Invalidate();
     }
 
     private VIRTUAL_BUTTON_MODE VirtualButtonCheck(int x, int y)
@@ -364,58 +422,10 @@
             // Zones are tested in enum order with strict bounds, and the first hit wins.
             for (VIRTUAL_BUTTON_MODE virtual_button = VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_MAX_Y; virtual_button != VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_NONE; virtual_button++)
             {
-                int start_x = 20;
-                int end_x = MainWaveformGraph.PlotAreaBounds.X - 6;
-                int start_y = MainWaveformGraph.PlotAreaBounds.Y - 10;
-                int end_y = MainWaveformGraph.PlotAreaBounds.Y + 10;
-
-                switch (virtual_button)
-                {
-                    case VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_MAX_Y:
-                        // Y zones run from x 20 to 6 px short of the plot's left edge and are 16
-                        // px tall around its top, middle or bottom; with Top 10 and Bottom 210,
-                        // MID_Y covers y 103 to 117.
-                        start_x = 20;
-                        end_x = MainWaveformGraph.PlotAreaBounds.Left - 6;
-                        start_y = MainWaveformGraph.PlotAreaBounds.Top - 8;
-                        end_y = MainWaveformGraph.PlotAreaBounds.Top + 8;
-                        break;
-                    case VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_MID_Y:
-                        start_x = 20;
-                        end_x = MainWaveformGraph.PlotAreaBounds.Left - 6;
-                        start_y = (MainWaveformGraph.PlotAreaBounds.Bottom - MainWaveformGraph.PlotAreaBounds.Top) / 2 + MainWaveformGraph.PlotAreaBounds.Top - 8;
-                        end_y = (MainWaveformGraph.PlotAreaBounds.Bottom - MainWaveformGraph.PlotAreaBounds.Top) / 2 + MainWaveformGraph.PlotAreaBounds.Top + 8;
-                        break;
-                    case VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_MIN_Y:
-                        start_x = 20;
-                        end_x = MainWaveformGraph.PlotAreaBounds.Left - 6;
-                        start_y = MainWaveformGraph.PlotAreaBounds.Bottom - 8;
-                        end_y = MainWaveformGraph.PlotAreaBounds.Bottom + 8;
-                        break;
-                    case VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_MAX_X:
-                        // X zones are a 40 px band centred on the point.
-                        start_x = MainWaveformGraph.PlotAreaBounds.Right - 20;
-                        end_x = MainWaveformGraph.PlotAreaBounds.Right + 20;
-                        // X zones lie 12 to 28 px below the bottom of the plot area.
-                        start_y = MainWaveformGraph.PlotAreaBounds.Bottom + 12;
-                        end_y = MainWaveformGraph.PlotAreaBounds.Bottom + 28;
-                        break;
-                    case VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_MID_X:
-                        start_x = (MainWaveformGraph.PlotAreaBounds.Right - MainWaveformGraph.PlotAreaBounds.Left) / 2 + MainWaveformGraph.PlotAreaBounds.Left - 20;
-                        end_x = (MainWaveformGraph.PlotAreaBounds.Right - MainWaveformGraph.PlotAreaBounds.Left) / 2 + MainWaveformGraph.PlotAreaBounds.Left + 20;
-                        start_y = MainWaveformGraph.PlotAreaBounds.Bottom + 12;
-                        end_y = MainWaveformGraph.PlotAreaBounds.Bottom + 28;
-                        break;
-                    case VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_MIN_X:
-                        start_x = MainWaveformGraph.PlotAreaBounds.Left - 20;
-                        end_x = MainWaveformGraph.PlotAreaBounds.Left + 20;
-                        start_y = MainWaveformGraph.PlotAreaBounds.Bottom + 12;
-                        end_y = MainWaveformGraph.PlotAreaBounds.Bottom + 28;
-                        break;
-                    default:
-                        return VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_NONE;
-                }
-                if ((x > start_x) && (x < end_x) && (y > start_y) && (y < end_y))
+                // Right and Bottom are the end values, so this is the same strict test as before;
+                // Rectangle.Contains would also accept the left and top edges.
+                Rectangle bounds = GetVirtualButtonBounds(virtual_button);
+                if ((x > bounds.Left) && (x < bounds.Right) && (y > bounds.Top) && (y < bounds.Bottom))
                 {
                     return virtual_button;
                 }
@@ -423,6 +433,67 @@
 
         }
         return VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_NONE;
+    }
+
+    /// <summary>
+    /// Pixel area of one range zone, used both for hit-testing and for the highlight. NONE gives
+    /// an empty rectangle; on a narrow axis the Y zones may have a negative width.
+    /// </summary>
+    private Rectangle GetVirtualButtonBounds(VIRTUAL_BUTTON_MODE virtual_button)
+    {
+        Rectangle plot_area = MainWaveformGraph.PlotAreaBounds;
+        int start_x;
+        int end_x;
+        int start_y;
+        int end_y;
+
+        switch (virtual_button)
+        {
+            case VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_MAX_Y:
+                // Y zones run from x 20 to 6 px short of the plot's left edge and are 16
+                // px tall around its top, middle or bottom; with Top 10 and Bottom 210,
+                // MID_Y covers y 103 to 117.
+                start_x = 20;
+                end_x = plot_area.Left - 6;
+                start_y = plot_area.Top - 8;
+                end_y = plot_area.Top + 8;
+                break;
+            case VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_MID_Y:
+                start_x = 20;
+                end_x = plot_area.Left - 6;
+                start_y = (plot_area.Bottom - plot_area.Top) / 2 + plot_area.Top - 8;
+                end_y = (plot_area.Bottom - plot_area.Top) / 2 + plot_area.Top + 8;
+                break;
+            case VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_MIN_Y:
+                start_x = 20;
+                end_x = plot_area.Left - 6;
+                start_y = plot_area.Bottom - 8;
+                end_y = plot_area.Bottom + 8;
+                break;
+            case VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_MAX_X:
+                // X zones are a 40 px band centred on the point.
+                start_x = plot_area.Right - 20;
+                end_x = plot_area.Right + 20;
+                // X zones lie 12 to 28 px below the bottom of the plot area.
+                start_y = plot_area.Bottom + 12;
+                end_y = plot_area.Bottom + 28;
+                break;
+            case VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_MID_X:
+                start_x = (plot_area.Right - plot_area.Left) / 2 + plot_area.Left - 20;
+                end_x = (plot_area.Right - plot_area.Left) / 2 + plot_area.Left + 20;
+                start_y = plot_area.Bottom + 12;
+                end_y = plot_area.Bottom + 28;
+                break;
+            case VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_MIN_X:
+                start_x = plot_area.Left - 20;
+                end_x = plot_area.Left + 20;
+                start_y = plot_area.Bottom + 12;
+                end_y = plot_area.Bottom + 28;
+                break;
+            default:
+                return Rectangle.Empty;
+        }
+        return Rectangle.FromLTRB(start_x, start_y, end_x, end_y);
     }
 
     private void MainWaveformGraph_Paint(object sender, PaintEventArgs e)
@@ -462,6 +533,32 @@
             graphics.DrawString(outer_yAxisPressMpa.Caption, outer_yAxisPressMpa.CaptionFont, brush, x, y);
         }
         graphics.Restore(state);
+
+        // The highlight is drawn last and outside the rotation, because the Y zones lie in the
+        // axis area that is refilled above.
+        DrawHoverButton(graphics);
+    }
+
+    private void DrawHoverButton(Graphics graphics)
+    {
+        // Draws nothing outside range edit mode, off any zone, or with a fully transparent colour.
+        if (!RangeEditMode || (hover_button == VIRTUAL_BUTTON_MODE.VIRTUAL_BUTTON_NONE) || (RangeButtonHighlightColor.A == 0))
+        {
+            return;
+        }
+        Rectangle bounds = GetVirtualButtonBounds(hover_button);
+        if ((bounds.Width <= 0) || (bounds.Height <= 0))
+        {
+            return;
+        }
+        using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, RangeButtonHighlightColor)))
+        {
+            graphics.FillRectangle(brush, bounds);
+        }
+        using (Pen pen = new Pen(RangeButtonHighlightColor))
+        {
+            graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
     }
 
     public WaveDataClass(ushort tag)
